The hatch style drop-down cannot really be used from the keyboard. As soon as an arrow key moves the selection by one entry, the list closes and that neighbouring style becomes the new value, so reaching a style further down means reopening the list again and again, and every stop on the way is applied.

Keyboard users should be able to move freely through the open list, take the highlighted style with Enter, and leave without changing anything by closing the list any other way. Picking a style with a single mouse click must keep working.

The list in EditValue has two handlers, one that draws the entries and one on SelectedIndexChanged. The second calls CloseDropDown as soon as it runs, under a comment saying that picking an entry closes the drop-down at once. That equates a changed selection with a made choice. For a mouse click the two coincide, but for the keyboard they do not: an arrow key, Page Down, End or a typed letter changes the selection merely to look around, and each of them ends the edit.

The last line makes it worse, because EditValue returns list.SelectedItem ?? value. Whatever happens to be selected when the drop-down closes becomes the result, with no record of whether the user meant it. So there are two faults that belong together: the wrong event closes the list, and the returned value is read from the selection rather than from a decision.

Take a property whose current value is the entry at index 0, where the user wants the one at index 3. Under the present lines, the first press of Down moves the selection to index 1, SelectedIndexChanged fires, the drop-down closes and EditValue returns the entry at index 1. The user has to open it twice more, and the two styles in between are handed back as results on the way.

With the new behaviour the same user presses Down three times while the list stays open, then presses Enter, and EditValue returns the entry at index 3 in one go. If the user presses Down three times and then dismisses the list with Escape or a click elsewhere, the result is the value that was passed in, the entry at index 0.

I can't fix this by dropping the SelectedIndexChanged handler and leaving the return line as it is. The list would stay open while the user browses, but dismissing it would still return the highlighted entry, so cancelling would silently change the style. Today the immediate close hides that; once browsing is possible it becomes a real trap. That is why the choice goes into its own field, picked, which is set only when an entry is accepted, and the method returns picked ?? value.

Another option is to keep SelectedIndexChanged and remember whether the last change came from a key, closing only for the mouse. That needs state about input order and still leaves Enter without a meaning. Listening to the acts that express a choice, a click and Enter, is more direct, and both can go through one small method, AcceptSelection, which stores the selected item and closes the drop-down.

For the mouse I use MouseClick, and only the left button on a real entry counts: IndexFromPoint has to give something other than ListBox.NoMatches. By the time the click arrives, the press has already moved the selection to the entry under the pointer, so reading SelectedItem is right. A click on the entry that is already selected accepts it too, since the event does not depend on the selection having changed. For mouse users it remains one click to choose and close.

Enter needs a little care. A list box does not treat it as an input key, so it is first offered to the parent controls as a dialog key, and the property grid's drop-down window probably consumes it there. PreviewKeyDown lets the list claim it by setting IsInputKey, after which KeyDown sees it. I compare KeyData and not KeyCode, so Enter combined with Shift, Ctrl or Alt is left to whoever handles it today. KeyDown also suppresses the key press, so no stray character reaches the list. Escape I leave alone: closing on it is the job of the service that hosts the drop-down, and since picked stays null the old value comes back.

An editor object can be used for more than one drop-down, so picked has to be cleared before each list is built; otherwise a cancelled edit could return the choice from an earlier one. If the incoming value matches no entry, nothing is selected at first; Enter then stores null, the list closes and the incoming value is returned, which fits the ?? fallback. Setting SelectedItem before the handlers are attached stays harmless, because none of the new handlers reacts to a selection change.

The comment on edSvc speaks of a selection handler, which will no longer exist, so it has to speak of the list's handlers, and the class summary should say how an entry is taken. Two style classes in the mapping code name this editor in their Editor attributes; the type name, base class and EditValue signature are untouched, so those attributes keep compiling. What their users notice is the keyboard behaviour.

A test can drive EditValue with a fake service whose DropDownControl receives the list. It should pin that changing SelectedIndex alone neither calls CloseDropDown nor alters the result, that Enter after moving returns the highlighted entry, and that a cancelled edit following an accepted one on the same editor returns its own incoming value. The route of Enter through the real drop-down window, and a single click on both a new and the current entry, are best checked by hand in a property grid.

@@ -10,14 +10,20 @@
 {
 	/// <summary>
 	/// Editor for <see cref="HatchStyle"/>: the value is shown as a hatched sample, and a drop-down
-	/// lists every hatch style as a wide hatched bar with its name.
+	/// lists every hatch style as a wide hatched bar with its name. A click or the Enter key takes an
+	/// entry; closing the drop-down in any other way keeps the value as it was.
 	/// </summary>
 	public class WideHatchStyleEditor : LTTypeEditor
 	{
 		/// <summary>
-		/// Kept in a field so the selection handler can close the drop-down that EditValue opened.
+		/// Kept in a field so the handlers of the list can close the drop-down that EditValue opened.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc;
+
+		/// <summary>
+		/// The entry taken by click or Enter, or null as long as the user has only moved through the list.
+		/// </summary>
+		private object picked;
 
 		public override LTTypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -47,6 +53,9 @@
 				return value;
 			}
 
+			// The same editor can open several drop-downs; a cancelled one must not return an earlier pick.
+			picked = null;
+
 			ListBox list = new ListBox();
 			list.DrawMode = DrawMode.OwnerDrawFixed;
 			list.ItemHeight = 20;
@@ -63,11 +72,14 @@
 				list.SelectedItem = value;
 			}
 			list.DrawItem += List_DrawItem;
-			list.SelectedIndexChanged += List_SelectedIndexChanged;
+			list.MouseClick += List_MouseClick;
+			list.PreviewKeyDown += List_PreviewKeyDown;
+			list.KeyDown += List_KeyDown;
 			// Blocks until the drop-down closes.
 			edSvc.DropDownControl(list);
 
-			return list.SelectedItem ?? value;
+			// The selection alone is no choice: the user may have moved it and then cancelled.
+			return picked ?? value;
 		}
 
 		/// <summary>
@@ -90,12 +102,44 @@
 			e.DrawFocusRectangle();
 		}
 
-		private void List_SelectedIndexChanged(object sender, EventArgs e)
+		/// <summary>
+		/// A click on an entry takes it, even if that entry was selected already.
+		/// </summary>
+		private void List_MouseClick(object sender, MouseEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			if (e.Button != MouseButtons.Left || list.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				return;
+
+			AcceptSelection(list);
+		}
+
+		/// <summary>
+		/// Claims Enter for the list. Otherwise it is handled as a dialog key and may never reach KeyDown.
+		/// </summary>
+		private static void List_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			AcceptSelection((ListBox)sender);
+		}
+
+		private void AcceptSelection(ListBox list)
 		{
 			if (edSvc == null)
 				return;
 
-			// Picking an entry closes the drop-down at once.
+			// Taking an entry closes the drop-down at once.
+			picked = list.SelectedItem;
 			edSvc.CloseDropDown();
 		}
 	}
